The advanced filter panel can be opened or closed from two toolbar buttons, but only the Advanced button keeps the rest of the toolbar in step. The Search button flips the panel and nothing else. Afterwards the Advanced button's checked state and image no longer match the panel, and the simple look-for controls stay usable while the advanced filters are shown. Also, if the status list is empty, opening the panel leaves the Advanced button unchecked. The toolbar should always match the panel's real state, whichever button toggles it.

Today the Advanced button's click handler does all the synchronising itself. It clears the look-for combo and disables the look-for label, the search-criteria item and the combo. It chooses the button image from the panel's visibility before the toggle, and then flips the panel. If the panel is now hidden, it unchecks the button and re-enables and clears the look-for controls. If the panel is now shown, it sets the status combo to index 0 and checks the button. The Search button's handler only runs pnlAdvanced.Visible = !pnlAdvanced.Visible, and its comment says that button state, image and look-for controls stay as they were.

That split is the bug. Take a hidden panel with an unchecked Advanced button and enabled look-for controls, and click Search. The panel appears, but the button stays unchecked with the "tsbtnAdvanced.Image" image. The look-for controls stay enabled and keep their text, so the user can fill in two competing sets of criteria. Clicking Advanced next then reads the now-visible panel and hides it again. The user has to click twice to get the panel they wanted.

There is a second, quieter defect in the Advanced path itself. On the way to showing the panel, cboDCRstatus.SelectedIndex = 0 runs before tsbtnAdvanced.CheckState = CheckState.Checked. On an empty combo, setting index 0 throws. The empty catch swallows it, and the check-state line never runs. The panel ends up visible, the look-for controls disabled, and the Advanced button unchecked. The designer probably loads five status items, but the handler should not depend on that for the button's state.

The remedy I prefer is one private routine that takes the target visibility and sets everything from that single value. Panel visibility, check state, clearing the look-for text and the enabled state of the three look-for controls all follow it directly. Both click handlers then call it with !pnlAdvanced.Visible inside their own try/catch, as the Advanced handler does today. The alternative the code suggests is to copy the Advanced body into the Search handler. That would leave two copies of fiddly ordering logic to drift apart, and it would keep the old shape, where the image depends on the pre-toggle state and the enable/disable steps are split over two conditionals.

Inside the routine, the order matters. Panel visibility, check state and look-for controls come first, because they define the state the user sees. The image swap comes next, and the status reset comes last. The status reset only runs when the panel is being shown and cboDCRstatus.Items.Count > 0, so an empty list no longer aborts the routine partway. The image mapping stays as it is today, only expressed against the target state. Showing the panel loads "toolStripButton3.Image", and hiding it loads "tsbtnAdvanced.Image". The resource comment moves with it and is reworded so it stays true. The file's header comment and the Search handler's comment both describe the old behaviour, so they change too.

Worked through with values: with the panel hidden, a click on Search currently gives a visible panel, an unchecked button and enabled look-for controls. Afterwards it gives a visible panel, CheckState.Checked, the "toolStripButton3.Image" image, cleared and disabled look-for controls, and status index 0. With the panel hidden and an empty status list, a click on Advanced currently gives a visible panel and an unchecked button. Afterwards it gives a visible panel, a checked button, and no status reset.

Edge cases: hiding the panel with either button now always unchecks the button, restores its image, and clears and re-enables the look-for controls. That matches what the Advanced path already does when it hides. Nothing outside the form refers to these private handlers, so no signature changes leak out. The empty catch stays in both handlers to keep the form's existing tolerance of odd states.

A test should open the form, click Search, and assert that pnlAdvanced.Visible, tsbtnAdvanced.CheckState and the enabled state of the look-for controls agree. It should click Search again and assert the reverse. It should also clear cboDCRstatus.Items, click Advanced, and assert the button is checked while the panel is visible.

@@ -1,8 +1,9 @@
 /*
  * Toggles the advanced filter panel and keeps the toolbar's simple look-for controls in step with
- * it. Showing the panel clears and disables the look-for controls, swaps the Advanced button
- * image, checks the button and resets the status filter. Hiding it re-enables those controls. Any
- * exception raised while toggling is caught and ignored.
+ * it, whether the Advanced or the Search button does the toggling. Showing the panel clears and
+ * disables the look-for controls, swaps the Advanced button image, checks the button and resets
+ * the status filter when it has entries. Hiding it clears and re-enables those controls, unchecks
+ * the button and restores its image. Any exception raised while toggling is caught and ignored.
  */
 using System;
 using System.ComponentModel;
@@ -26,35 +27,32 @@
 
         }
 
+        private void SetAdvancedPanelVisible(bool visible)
+        {
+            pnlAdvanced.Visible = visible;
+            tsbtnAdvanced.CheckState = visible ? CheckState.Checked : CheckState.Unchecked;
+            tsbCmblookFor.Text = "";
+            tslLookFor.Enabled = !visible;
+            tsSearchCryteria.Enabled = !visible;
+            tsbCmblookFor.Enabled = !visible;
+
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCNSearch));
+            // A shown panel gets the "toolStripButton3.Image" resource, a hidden one gets
+            // "tsbtnAdvanced.Image".
+            tsbtnAdvanced.Image = visible ? ((System.Drawing.Image)(resources.GetObject("toolStripButton3.Image"))) : ((System.Drawing.Image)(resources.GetObject("tsbtnAdvanced.Image")));
+
+            // Done last so an empty status list cannot leave the toolbar half updated.
+            if (visible && cboDCRstatus.Items.Count > 0)
+            {
+                cboDCRstatus.SelectedIndex = 0;
+            }
+        }
+
         private void tsbtnAdvanced_Click(object sender, EventArgs e)
         {
             try
             {
-                tsbCmblookFor.Text = "";
-                tslLookFor.Enabled = false;
-                tsSearchCryteria.Enabled = false;
-                tsbCmblookFor.Enabled = false;
-                System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCNSearch));
-                // The image is chosen from the visibility before the toggle: a visible panel
-                // (about to hide) gets the "tsbtnAdvanced.Image" resource, a hidden one gets
-                // "toolStripButton3.Image".
-                tsbtnAdvanced.Image = pnlAdvanced.Visible == true ? ((System.Drawing.Image)(resources.GetObject("tsbtnAdvanced.Image"))) : ((System.Drawing.Image)(resources.GetObject("toolStripButton3.Image")));
-
-                pnlAdvanced.Visible = !pnlAdvanced.Visible;
-                if (!pnlAdvanced.Visible.Equals(true))
-                {
-                    tsbtnAdvanced.CheckState = CheckState.Unchecked;
-                    tslLookFor.Enabled = true;
-                    tsSearchCryteria.Enabled = true;
-                    tsbCmblookFor.Enabled = true;
-                    tsbCmblookFor.Text = "";
-                }
-                if (!pnlAdvanced.Visible.Equals(false))
-                {
-                    // Needs at least one status item; the designer loads five from resources.
-                    cboDCRstatus.SelectedIndex = 0;
-                    tsbtnAdvanced.CheckState = CheckState.Checked;
-                }
+                SetAdvancedPanelVisible(!pnlAdvanced.Visible);
             }
             catch (Exception)
             {
@@ -63,9 +61,15 @@
 
         private void tsbtnSearch_Click(object sender, EventArgs e)
         {
-            // Only flips panel visibility. The Advanced button's check state and image and the
-            // look-for controls stay as they were.
-            pnlAdvanced.Visible = !pnlAdvanced.Visible;
+            // Toggles the panel the same way the Advanced button does, so the button's check
+            // state and image and the look-for controls follow it.
+            try
+            {
+                SetAdvancedPanelVisible(!pnlAdvanced.Visible);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
